Running the example without any arguments crashes with an unhandled index exception and a stack trace. It should instead show how to call it on standard error and exit with a distinct code, so a first-time user learns the expected arguments.

Main reads the CSR path as args[0] inside the CertificateEnrollData initializer. With an empty argument list, args.Skip(1) yields nothing, and the provider is still built and initialized. The read of args[0] then throws IndexOutOfRangeException. That read comes before the try block, so the catch filter never sees it, and the run ends with a runtime crash report. The expected arguments are described only in the file header and the XML doc comment on the class, and a user running the binary never sees them.

I want the empty case to print a short usage text to standard error and return 2. That keeps it apart from exit code 1, which means a contract exception from Enroll, and from 0 for success. I will put the check at the very top of Main, before BasicConfigurator.Configure and before the provider exists. Then a bare invocation does no logging setup and no provider initialization. I will not add a "-h" or "--help" switch. A file with that name is a valid CSR path today and would stop working, and reporting the missing argument is enough. The usage lines repeat the doc comment's synopsis. A third line states the splitting rule that the file header describes: split at the first '=', with san repeatable.

Two comments need to match. The class summary gains a sentence about the no-argument behaviour. The comment above the try block says a failure reading args[0] propagates, which stops being true. It should now mention only the failure to read the CSR file. A missing or unreadable file still throws, as before.

Examples: "Example.exe" with no arguments throws IndexOutOfRangeException today. With the new check it prints the three usage lines to standard error and returns 2, and nothing goes to standard output. "Example.exe req.csr RACertificateSubjectName=ra CertificateProfileOid=1.2" has args.Length of 3, so it skips the check and behaves exactly as now. A test should pin the exit code 2 for an empty args array and check that standard output stays empty.

@@ -18,11 +18,20 @@
     /// Does the host's part: enrolls a CSR file through SymantecEnroll.
     /// Usage: Example.exe CSR_FILE RACertificateSubjectName=NAME CertificateProfileOid=OID
     /// [CommonName=..] [Organization=..] [OrganizationUnit=..] [City=..] [State=..] [Country=..] [san=NAME]...
+    /// Run without arguments, it prints this usage to standard error and exits with code 2.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
+            if (args.Length == 0)
+            {
+                Console.Error.WriteLine("Usage: Example.exe CSR_FILE RACertificateSubjectName=NAME CertificateProfileOid=OID");
+                Console.Error.WriteLine("    [CommonName=..] [Organization=..] [OrganizationUnit=..] [City=..] [State=..] [Country=..] [san=NAME]...");
+                Console.Error.WriteLine("Each NAME=VALUE argument is split at its first '='; san may be repeated, one alternative name each.");
+                return 2;
+            }
+
             BasicConfigurator.Configure();
             var values = args.Skip(1).Select(arg => arg.Split(new[] { '=' }, 2)).Where(pair => pair.Length == 2).ToList();
             // The first argument with the name wins, and a name not given yields null.
@@ -48,8 +57,8 @@
                     .Select(pair => new SubjectAlternativeName { Name = pair[1] }).ToList()
             };
             // The filter compares namespaces, so any of the contract exception types is printed
-            // with exit code 1. Other exceptions propagate, as does a failure reading args[0] or
-            // the CSR file above.
+            // with exit code 1. Other exceptions propagate, as does a failure reading the CSR
+            // file above.
             try
             {
                 var result = provider.Enroll(certData);
